The second boss handles its seven spawned parts as seven separate locals, so every per-part step is written out seven times: spawning, copying the shared tint (twice), marking the parts dead and sinking them. The left arm's slam writes out its row of seven falling bullets one by one. Both arms repeat the same search for their body part and the boss animator. This makes tuning the boss slow and error-prone: changing a part, an offset or the fall means editing many matching lines and hoping none is missed. The boss should behave exactly as it does now.

Today the Boss2 coroutine spawns Boss2Body, Boss2Right, Boss2Left, Boss2RightArm, Boss2LeftArm, Boss2Neck and Boss2Head with seven SetEnemy calls. Each call rebuilds the same Vector2Int from the truncated boss position and indexes EnemyDataBase.data with one part type. After that, each part is reached only through its own local. So the main loop copies m_sprite[0].color onto the parts in seven statements, the death code sets six states to TrueDie in six statements, and the five-second fall copies the darkening tint in seven statements and sinks six transforms in six more.

The death sequence shows why this is fragile. Six parts are marked TrueDie; the head is not. Six parts sink by _dieDownSpeed; the head is not moved that way but is placed relative to the boss each step. Both exceptions are intended, but they show up only as a missing line in a long list. Nothing in the code says the head is special. Anyone adding a part, or changing how parts sink, has to compare lists by eye.

My plan is to keep the parts in one array, _parts, filled from an array of part types in the current spawn order: body, right, left, right arm, left arm, neck, head. Order matters here. SetEnemy probably hands out pool slots from EnemyManager.I.enemyObj in call order, and the arms later search that array by type. Keeping the order keeps every index the same. The loop still computes the spawn position inside each call, as today, rather than caching it once. The seven named locals stay as plain aliases into the array. The arm trigger logic needs _left and _right, the head placement needs _head, and the hide-and-drop block at the end keeps its current order through them. I leave that final SetActive block unchanged on purpose: its order is this boss, then right, left, body, the arm parts, neck and head. That differs from spawn order, and I do not want to change which object goes inactive first.

With the array in place, the tint copy in the main loop becomes one loop over _parts. All seven parts get the same color in the same step, so order does not matter there. The TrueDie marking becomes a loop that skips the head by comparing each entry with _head. This makes the exception explicit, and a comment says so. In the fall, the boss's own tint is still lerped toward black by 1 - _timer / 5 and the boss's own transform sinks first. A single loop then copies the tint to every part and sinks every part except the head. The head is still placed at the boss position plus -2 on z afterwards, exactly as now. Inside one step the writes happen in a different order, but they touch separate transforms and colors and no value reads another, so each step ends in the same state.

Two alternatives were tempting. One is to reparent the parts under the boss transform so they would fall with it. That changes how the arm coroutines position themselves, since they use parentTransform on the body part and write world positions, and it could change hit detection. The other is a generic "for each part do X" helper taking a delegate. For three small loops that adds allocation and indirection without making anything clearer. Plain for loops match the style of the file.

The left arm's slam has the same problem in a different shape. Seven SetBullet calls differ only in the x offset (-450, -300, -150, 0, 150, 300, 450), with six waits of WaitForSeconds(0.2f) between them. The center bullet passes status.attack, and all the others pass status.attack / 2.0f. I turn this into a loop over i from -3 to 3 with an offset of 150 * i. The attack is status.attack when i is 0 and half of it otherwise. The wait comes before every bullet except the first, so the arm still fires immediately on impact and then spends 1.2 s in six 0.2 s pauses. The center bullet gains a term of Vector3.right times zero, which leaves its position unchanged. The ternary has the type of status.attack / 2.0f, which every other call already passes to that parameter.

Take the leftmost bullet, i = -3. Today it spawns at transform.position + 300 up + 450 left with half attack, with no wait before it. After the change the offset is 150 * -3 = -450, the damage is halved because i is not 0, and there is no wait because the wait is skipped only for i = -3. For i = 0, today's call uses transform.position + 300 up and full status.attack, after three waits totalling 0.6 s. The loop gives offset 0, full attack, and the same three waits (one before each of i = -2, -1 and 0), so it comes 0.6 s after the first bullet, exactly as the current sequence has three waits between the first bullet and the center one. transform.position is read at each call both before and after the change, and the arm does not move during the yields because they suspend the whole coroutine.

The yields must stay inside the iterator body itself, not move into a helper. A helper coroutine would need its own StartCoroutine or a nested yield return, and that could change timing against WaitForFixedUpdate. A for loop containing yield return inside the switch is valid in a C# iterator, so the loop stays inline in case 2.

Both arm coroutines also open with the same two searches over EnemyManager.I.enemyObj. The first takes the first Boss2Body as parentTransform, and the second takes the Animator of the first Boss2. I move these into one private method, FindBoss2ArmLinks. It sets parentTransform and returns the head animator, or null when no Boss2 is found, which is the same result the current loops leave in _headAnimator. Each arm then gets its _headAnimator from one call. The placement of passNum = -1 stays as it is in each arm: before the lookup in Boss2Right and after the setup in Boss2Left. I do not want to change when either arm first reports itself as free to Boss2.

Which fields are touched stays the same. parentTransform is still an instance field set on the arm, and m_parentOffsetPos is still set right after by each arm with its own offset, 100 or -100 on x and -20 on z. Because the method is private and new inside the partial Enemy class, no other file depends on it, and the coroutine names started elsewhere do not change.

The two rules at each end of the part list need edge-case care. Skipping the head by reference works because _head is _parts[6] itself, so the comparison hits exactly one entry. The spawn order also decides which body the arms find. Only one Boss2Body is spawned here, so the first match is the same object as before. If two Boss2 bosses were ever alive at once, both the old and the new code would bind the arms to the first match in the array, so nothing changes there either.

Comments that would become false need updating. The spawn comment now says the parts are spawned in the listed order. The TrueDie comment says the head is left out. The tint copy comment still holds. The comment above the bullet row still describes the seven offsets, the 0.2 s spacing, the center bullet's full attack and the 1.2 s pause. Its wording still holds for the loop, so I keep it.

A test should pin down several things. The seven parts are spawned in the order body, right, left, right arm, left arm, neck, head, all at the truncated boss position; for example, a boss at (123.7, 456.2) after the raise still spawns every part at (123, 456). After Boss2 enters TrueDie, six parts are TrueDie and the head's state is unchanged. During the fall, every part's sprite color equals the boss's and every non-head part moves down by the same amount as the boss each step. A left-arm slam produces exactly seven EnemyFire bullets at x offsets -450 through 450 in steps of 150, with only the center one at full attack, and the first bullet has no preceding wait.

@@ -29,15 +29,31 @@
         // Raises the boss 70 units and moves it one unit along -z before the parts are spawned at
         // this point.
         transform.position += Vector3.back * 1.0f + Vector3.up * 70.0f;
-        // Every part is spawned at the boss position truncated to whole numbers; the arm
-        // coroutines find the Body part and this Boss2 enemy by type in EnemyManager.I.enemyObj.
-        Enemy _body = EnemyManager.I.SetEnemy(new Vector2Int((int)transform.position.x, (int)transform.position.y), EnemyDataBase.data[(int)EnemyStatus.TypeEnum.Boss2Body], false);
-        Enemy _right = EnemyManager.I.SetEnemy(new Vector2Int((int)transform.position.x, (int)transform.position.y), EnemyDataBase.data[(int)EnemyStatus.TypeEnum.Boss2Right], false);
-        Enemy _left = EnemyManager.I.SetEnemy(new Vector2Int((int)transform.position.x, (int)transform.position.y), EnemyDataBase.data[(int)EnemyStatus.TypeEnum.Boss2Left], false);
-        Enemy _rightArm = EnemyManager.I.SetEnemy(new Vector2Int((int)transform.position.x, (int)transform.position.y), EnemyDataBase.data[(int)EnemyStatus.TypeEnum.Boss2RightArm], false);
-        Enemy _leftArm = EnemyManager.I.SetEnemy(new Vector2Int((int)transform.position.x, (int)transform.position.y), EnemyDataBase.data[(int)EnemyStatus.TypeEnum.Boss2LeftArm], false);
-        Enemy _neck = EnemyManager.I.SetEnemy(new Vector2Int((int)transform.position.x, (int)transform.position.y), EnemyDataBase.data[(int)EnemyStatus.TypeEnum.Boss2Neck], false);
-        Enemy _head = EnemyManager.I.SetEnemy(new Vector2Int((int)transform.position.x, (int)transform.position.y), EnemyDataBase.data[(int)EnemyStatus.TypeEnum.Boss2Head], false);
+        // Every part is spawned, in the order listed in _partTypes, at the boss position truncated
+        // to whole numbers; the arm coroutines find the Body part and this Boss2 enemy by type in
+        // EnemyManager.I.enemyObj.
+        EnemyStatus.TypeEnum[] _partTypes = new EnemyStatus.TypeEnum[]
+        {
+            EnemyStatus.TypeEnum.Boss2Body,
+            EnemyStatus.TypeEnum.Boss2Right,
+            EnemyStatus.TypeEnum.Boss2Left,
+            EnemyStatus.TypeEnum.Boss2RightArm,
+            EnemyStatus.TypeEnum.Boss2LeftArm,
+            EnemyStatus.TypeEnum.Boss2Neck,
+            EnemyStatus.TypeEnum.Boss2Head,
+        };
+        Enemy[] _parts = new Enemy[_partTypes.Length];
+        for (int i = 0; i < _partTypes.Length; ++i)
+        {
+            _parts[i] = EnemyManager.I.SetEnemy(new Vector2Int((int)transform.position.x, (int)transform.position.y), EnemyDataBase.data[(int)_partTypes[i]], false);
+        }
+        Enemy _body = _parts[0];
+        Enemy _right = _parts[1];
+        Enemy _left = _parts[2];
+        Enemy _rightArm = _parts[3];
+        Enemy _leftArm = _parts[4];
+        Enemy _neck = _parts[5];
+        Enemy _head = _parts[6];
         // Wander parameters are a turning rate of 5–10 and a cruise speed of 20–30 units per
         // second, re-rolled whenever a new target is chosen.
         float _curveSpeed = Random.Range(5.0f, 10.0f);
@@ -119,23 +135,21 @@
             _head.transform.position = transform.position + new Vector3(0.0f, 0.0f, -2.0f);
             transform.position += (Vector3)_velocity * Time.deltaTime;
             // Copies the current tint to every part so the whole boss changes color together.
-            _body.m_sprite[0].color = m_sprite[0].color;
-            _rightArm.m_sprite[0].color = m_sprite[0].color;
-            _right.m_sprite[0].color = m_sprite[0].color;
-            _leftArm.m_sprite[0].color = m_sprite[0].color;
-            _left.m_sprite[0].color = m_sprite[0].color;
-            _neck.m_sprite[0].color = m_sprite[0].color;
-            _head.m_sprite[0].color = m_sprite[0].color;
+            for (int i = 0; i < _parts.Length; ++i)
+            {
+                _parts[i].m_sprite[0].color = m_sprite[0].color;
+            }
             yield return new WaitForFixedUpdate();
         }
-        // Marking these parts TrueDie ends the arm coroutines' loops, which leaves them where they
-        // stopped.
-        _right.state = StateEnum.TrueDie;
-        _left.state = StateEnum.TrueDie;
-        _body.state = StateEnum.TrueDie;
-        _rightArm.state = StateEnum.TrueDie;
-        _leftArm.state = StateEnum.TrueDie;
-        _neck.state = StateEnum.TrueDie;
+        // Marking every part but the head TrueDie ends the arm coroutines' loops, which leaves
+        // them where they stopped. The head is left out and keeps its state.
+        for (int i = 0; i < _parts.Length; ++i)
+        {
+            if (_parts[i] != _head)
+            {
+                _parts[i].state = StateEnum.TrueDie;
+            }
+        }
         float _timer = 5.0f;
         float _dieDownSpeed = 0.0f;
         // Restarts "die" from time 0 on this enemy and sets both arms to "wait".
@@ -148,20 +162,16 @@
         while (_timer > 0.0f)
         {
             m_sprite[0].color = Color.Lerp(m_sprite[0].color, new Color(0.0f, 0.0f, 0.0f, 1.0f), 1.0f - _timer / 5.0f);
-            _body.m_sprite[0].color = m_sprite[0].color;
-            _rightArm.m_sprite[0].color = m_sprite[0].color;
-            _right.m_sprite[0].color = m_sprite[0].color;
-            _leftArm.m_sprite[0].color = m_sprite[0].color;
-            _left.m_sprite[0].color = m_sprite[0].color;
-            _neck.m_sprite[0].color = m_sprite[0].color;
-            _head.m_sprite[0].color = m_sprite[0].color;
             transform.position += Vector3.down * _dieDownSpeed * Time.deltaTime;
-            _right.transform.position += Vector3.down * _dieDownSpeed * Time.deltaTime;
-            _left.transform.position += Vector3.down * _dieDownSpeed * Time.deltaTime;
-            _body.transform.position += Vector3.down * _dieDownSpeed * Time.deltaTime;
-            _leftArm.transform.position += Vector3.down * _dieDownSpeed * Time.deltaTime;
-            _rightArm.transform.position += Vector3.down * _dieDownSpeed * Time.deltaTime;
-            _neck.transform.position += Vector3.down * _dieDownSpeed * Time.deltaTime;
+            // Every part takes the darkened tint; all but the head sink by the same amount.
+            for (int i = 0; i < _parts.Length; ++i)
+            {
+                _parts[i].m_sprite[0].color = m_sprite[0].color;
+                if (_parts[i] != _head)
+                {
+                    _parts[i].transform.position += Vector3.down * _dieDownSpeed * Time.deltaTime;
+                }
+            }
             // The head keeps following the body so it sinks with it.
             _head.transform.position = transform.position + new Vector3(0.0f, 0.0f, -2.0f);
             _dieDownSpeed += Time.deltaTime * 10.0f;
@@ -192,26 +202,9 @@
         // _actionState: -1 idle hover, 1 raised and waiting, 2 falling, 3 resting after impact.
         int _actionState = -1;
         rigbody2D.velocity = Vector2.zero;
-        // Takes the first Boss2Body in EnemyManager.I.enemyObj as its parent; all later positions
-        // are relative to it.
-        for(int i = 0; i < EnemyManager.I.enemyObj.Length; ++i)
-        {
-            if(EnemyManager.I.enemyObj[i].status.type == EnemyStatus.TypeEnum.Boss2Body)
-            {
-                parentTransform = EnemyManager.I.enemyObj[i].transform;
-                break;
-            }
-        }
-        // The Boss2 enemy's Animator is played alongside this arm's own in each attack phase.
-        Animator _headAnimator = null;
-        for (int i = 0; i < EnemyManager.I.enemyObj.Length; ++i)
-        {
-            if (EnemyManager.I.enemyObj[i].status.type == EnemyStatus.TypeEnum.Boss2)
-            {
-                _headAnimator = EnemyManager.I.enemyObj[i].GetComponent<Animator>();
-                break;
-            }
-        }
+        // Links the arm to the Boss2Body part, its parent for all later positions, and to the
+        // Boss2 enemy's Animator, which is played alongside this arm's own in each attack phase.
+        Animator _headAnimator = FindBoss2ArmLinks();
         // The home slot is 100 units to the right of the body and 20 units toward -z.
         m_parentOffsetPos = new Vector3(100.0f, 0.0f, -20.0f);
         transform.position = parentTransform.position + m_parentOffsetPos;
@@ -303,19 +296,14 @@
                         // steps of 150, 0.2 s apart, and only the center one uses full
                         // status.attack. These yields pause the whole loop, so the arm stays still
                         // through the 1.2 s of waiting.
-                        BulletManager.I.SetBullet(Bullet.TypeEnum.EnemyFire, transform.position + Vector3.up * 300.0f + Vector3.right * -450.0f, -90.0f, status.attack / 2.0f, Bullet.MotionEnum.Straight, 0.0f, AttackStatus.OwnerEnum.EnemyBullet, 0, false, new Color(0.5f, 0.5f, 0.5f, 1.0f), status.abnormalCondition, status.abnormalConditionTime, 2.0f, 200.0f);
-                        yield return new WaitForSeconds(0.2f);
-                        BulletManager.I.SetBullet(Bullet.TypeEnum.EnemyFire, transform.position + Vector3.up * 300.0f + Vector3.right * -300.0f, -90.0f, status.attack / 2.0f, Bullet.MotionEnum.Straight, 0.0f, AttackStatus.OwnerEnum.EnemyBullet, 0, false, new Color(0.5f, 0.5f, 0.5f, 1.0f), status.abnormalCondition, status.abnormalConditionTime, 2.0f, 200.0f);
-                        yield return new WaitForSeconds(0.2f);
-                        BulletManager.I.SetBullet(Bullet.TypeEnum.EnemyFire, transform.position + Vector3.up * 300.0f + Vector3.right * -150.0f, -90.0f, status.attack / 2.0f, Bullet.MotionEnum.Straight, 0.0f, AttackStatus.OwnerEnum.EnemyBullet, 0, false, new Color(0.5f, 0.5f, 0.5f, 1.0f), status.abnormalCondition, status.abnormalConditionTime, 2.0f, 200.0f);
-                        yield return new WaitForSeconds(0.2f);
-                        BulletManager.I.SetBullet(Bullet.TypeEnum.EnemyFire, transform.position + Vector3.up * 300.0f, -90.0f, status.attack, Bullet.MotionEnum.Straight, 0.0f, AttackStatus.OwnerEnum.EnemyBullet, 0, false, new Color(0.5f, 0.5f, 0.5f, 1.0f), status.abnormalCondition, status.abnormalConditionTime, 2.0f, 200.0f);
-                        yield return new WaitForSeconds(0.2f);
-                        BulletManager.I.SetBullet(Bullet.TypeEnum.EnemyFire, transform.position + Vector3.up * 300.0f + Vector3.right * 150.0f, -90.0f, status.attack / 2.0f, Bullet.MotionEnum.Straight, 0.0f, AttackStatus.OwnerEnum.EnemyBullet, 0, false, new Color(0.5f, 0.5f, 0.5f, 1.0f), status.abnormalCondition, status.abnormalConditionTime, 2.0f, 200.0f);
-                        yield return new WaitForSeconds(0.2f);
-                        BulletManager.I.SetBullet(Bullet.TypeEnum.EnemyFire, transform.position + Vector3.up * 300.0f + Vector3.right * 300.0f, -90.0f, status.attack / 2.0f, Bullet.MotionEnum.Straight, 0.0f, AttackStatus.OwnerEnum.EnemyBullet, 0, false, new Color(0.5f, 0.5f, 0.5f, 1.0f), status.abnormalCondition, status.abnormalConditionTime, 2.0f, 200.0f);
-                        yield return new WaitForSeconds(0.2f);
-                        BulletManager.I.SetBullet(Bullet.TypeEnum.EnemyFire, transform.position + Vector3.up * 300.0f + Vector3.right * 450.0f, -90.0f, status.attack / 2.0f, Bullet.MotionEnum.Straight, 0.0f, AttackStatus.OwnerEnum.EnemyBullet, 0, false, new Color(0.5f, 0.5f, 0.5f, 1.0f), status.abnormalCondition, status.abnormalConditionTime, 2.0f, 200.0f);
+                        for (int i = -3; i <= 3; ++i)
+                        {
+                            if (i != -3)
+                            {
+                                yield return new WaitForSeconds(0.2f);
+                            }
+                            BulletManager.I.SetBullet(Bullet.TypeEnum.EnemyFire, transform.position + Vector3.up * 300.0f + Vector3.right * (150.0f * i), -90.0f, i == 0 ? status.attack : status.attack / 2.0f, Bullet.MotionEnum.Straight, 0.0f, AttackStatus.OwnerEnum.EnemyBullet, 0, false, new Color(0.5f, 0.5f, 0.5f, 1.0f), status.abnormalCondition, status.abnormalConditionTime, 2.0f, 200.0f);
+                        }
                     }
                     break;
                 // Rests 2 seconds after the slam, then returns to hovering and sets passNum to -1
@@ -348,23 +336,7 @@
         int _actionState = -1;
         rigbody2D.velocity = Vector2.zero;
         passNum = -1;
-        for (int i = 0; i < EnemyManager.I.enemyObj.Length; ++i)
-        {
-            if (EnemyManager.I.enemyObj[i].status.type == EnemyStatus.TypeEnum.Boss2Body)
-            {
-                parentTransform = EnemyManager.I.enemyObj[i].transform;
-                break;
-            }
-        }
-        Animator _headAnimator = null;
-        for (int i = 0; i < EnemyManager.I.enemyObj.Length; ++i)
-        {
-            if (EnemyManager.I.enemyObj[i].status.type == EnemyStatus.TypeEnum.Boss2)
-            {
-                _headAnimator = EnemyManager.I.enemyObj[i].GetComponent<Animator>();
-                break;
-            }
-        }
+        Animator _headAnimator = FindBoss2ArmLinks();
         // The home slot mirrors the left arm: 100 units to the left of the body and 20 units
         // toward -z.
         m_parentOffsetPos = new Vector3(-100.0f, 0.0f, -20.0f);
@@ -472,4 +444,31 @@
             yield return new WaitForFixedUpdate();
         }
     }
+
+    /// <summary>
+    /// Shared setup of the Boss2Left and Boss2Right parts. Takes the first Boss2Body in
+    /// EnemyManager.I.enemyObj as parentTransform, so all later arm positions are relative to it,
+    /// and returns the Animator of the first Boss2 enemy, or null if there is none.
+    /// </summary>
+    private Animator FindBoss2ArmLinks()
+    {
+        for (int i = 0; i < EnemyManager.I.enemyObj.Length; ++i)
+        {
+            if (EnemyManager.I.enemyObj[i].status.type == EnemyStatus.TypeEnum.Boss2Body)
+            {
+                parentTransform = EnemyManager.I.enemyObj[i].transform;
+                break;
+            }
+        }
+        Animator _headAnimator = null;
+        for (int i = 0; i < EnemyManager.I.enemyObj.Length; ++i)
+        {
+            if (EnemyManager.I.enemyObj[i].status.type == EnemyStatus.TypeEnum.Boss2)
+            {
+                _headAnimator = EnemyManager.I.enemyObj[i].GetComponent<Animator>();
+                break;
+            }
+        }
+        return _headAnimator;
+    }
 }
